The counted lists in the container sync messages are each encoded by hand, once for an object's archive entries and once for a reply's objects. Both copies repeat the same steps: treat a missing list as empty, write the count, write each entry, then read the count, reject a negative one and rebuild the array. Any fix to these rules has to be made twice and kept in step. I want one shared definition of the counted-list layout here. The bytes on the wire, the exception messages and the null-to-empty behaviour of serializing must stay exactly as they are.

Two places in this file encode a list. They share one wire shape: an Int32 count, then that many entries. ObjectData.Serialize swaps a null Archives for an empty ObjectArchive array and writes Archives.Length. It then calls oa.Serialize(stream, msgVersion) on each entry. RetContainerData.serialize does the same with Objects and ObjectData, after it writes Id. On the read side, ObjectData.Deserialize and RetContainerData.deserialize both read an Int32 count. Both throw InvalidDataException when the count is below zero, fill a List, and call ToArray. Apart from the element type, the only difference is the word in the message: "archive" in one and "object" in the other.

The rule itself is fine. The trouble is that it is written out twice, and the comment in RetContainerData.deserialize has to tell the reader that it "uses the same count rule as ObjectData". That comment only exists to keep two copies aligned. If one copy changes, say a different guard on the count or a different treatment of null, the other silently stops matching. For a format where reads and writes must mirror each other, that is a risk I would rather remove.

My plan is a small internal static class, CountedList, next to the message types, with two generic methods. Write<T> takes the stream, the array and an Action<T> that writes one item. It treats null as an empty array, writes the length, calls the action for each item, and returns the array it wrote. Read<T> takes the stream, the noun for the message and a Func<T> that produces one decoded item. It reads the count, throws InvalidDataException("Invalid " + entryName + " count in payload.") for a negative value, and returns the items as an array. Both take only iStream calls the file already makes, stream.Add with an int and stream.ToInt32. They need nothing beyond System, System.Collections.Generic and System.IO, which are already imported.

Write<T> returns the array because ObjectData.Serialize and RetContainerData.serialize both change their own field: after serializing, Archives or Objects is an empty array rather than null. Code that serializes a message and then reads the field may depend on that. So each caller assigns the result back, for example Archives = CountedList.Write(stream, Archives, oa => oa.Serialize(stream, msgVersion)). The in-place replacement then stays exactly as it is today. I keep the existing comment about that behaviour in ObjectData.Serialize, because it is still true there.

I also considered making ObjectArchive and ObjectData implement a shared interface and reading the list through new T(). But both Serialize methods take a msgVersion argument, the public method names are used elsewhere in the program, and the elements are plain public classes. Passing a delegate keeps the version plumbing visible at the call site. It adds no interface, and each type's public shape stays unchanged. Building the message from a noun, rather than passing the whole message string, keeps the wording in one place and still yields both texts exactly as before.

Take two examples. First, an ObjectData with Archives null, serialized at version 1. Today it writes the seven scalar fields, sets Archives to an empty array, then writes 0, and writes nothing more. With the helper it writes the same seven fields, then 0, and Archives again ends up as a zero-length array. Second, a reply payload of Id 5, then count -1. Today deserialize reads 5, reads -1, and throws InvalidDataException with "Invalid object count in payload.". With the helper, the Read call receives "object" and throws the same type with the same text. A count of 2 calls the item lambda twice, each time creating a new ObjectData and deserializing it with MsgVersion, so the result is a two-element Objects array as before.

Ordering is what matters most here. The count must still follow Id in RetContainerData and follow Deleted in ObjectData. Each item must be decoded with the same msgVersion the writer used, or the Deleted flag in ObjectArchive moves every later field. The lambdas capture msgVersion and MsgVersion exactly where the loops used them. No byte is added, dropped or reordered. A null element inside a non-null array still fails with a NullReferenceException when its Serialize is called, just as the foreach does today. I am not adding a guard for that, because this is a refactor.

The comments need small fixes. The one in ObjectData.Deserialize stays accurate, since the count rule still lives where it is called. The one in RetContainerData.deserialize should now say that both lists go through the shared reader, not that one copies the other. The helper's own doc comments describe the layout, so the rule is written down once.

Another file in the same assembly, the machine info messages, probably repeats this pattern with ObjectArchive and ObjectData. Because the helper is internal to MeltaLio.Common, it could serve there later. I am leaving that file alone, since this change concerns this file only.

For tests I would round-trip a RetContainerData at version 0 and at version 1, with two objects where one has null Archives and the other has two archive entries. The decoded archive Deleted flags should be false at version 0 and preserved at version 1. The sender's null Archives should read back as an empty array. I would also check that the serialized bytes match a stored fixture exactly. Finally, I would feed a negative count at each level and assert both the exception type and the two message texts.

@@ -46,6 +46,47 @@
         }
     }
 
+    /// <summary>
+    /// Shared wire layout for the counted lists in this file: an Int32 count followed by that many
+    /// entries. Writing treats a null array as empty; reading rejects a negative count.
+    /// </summary>
+    internal static class CountedList
+    {
+        /// <summary>
+        /// Writes the count and then each item, and returns the array that was written. That is
+        /// an empty array when items is null, so callers can store it back in place.
+        /// </summary>
+        public static T[] Write<T>(iStream stream, T[] items, Action<T> writeItem)
+        {
+            if (items == null)
+                items = new T[0];
+
+            stream.Add(items.Length);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many items. A negative count throws InvalidDataException
+        /// naming the kind of entry; a count of 0 gives an empty array, never null.
+        /// </summary>
+        public static T[] Read<T>(iStream stream, string entryName, Func<T> readItem)
+        {
+            int cnt = stream.ToInt32();
+            if (cnt < 0)
+                throw new InvalidDataException("Invalid " + entryName + " count in payload.");
+            List<T> items = new List<T>();
+            for (int n = 0; n < cnt; n++)
+            {
+                items.Add(readItem());
+            }
+            return items.ToArray();
+        }
+    }
+
     [Serializable]
     public class ObjectArchive
     {
@@ -110,14 +151,7 @@
 
             // A null list is replaced in place with an empty array. Serializing therefore changes
             // the object, and it always writes a count, which is zero in that case.
-            if (Archives == null)
-                Archives = new ObjectArchive[0];
-
-            stream.Add(Archives.Length);
-            foreach (ObjectArchive oa in Archives)
-            {
-                oa.Serialize(stream, msgVersion);
-            }
+            Archives = CountedList.Write(stream, Archives, oa => oa.Serialize(stream, msgVersion));
         }
 
         public void Deserialize(iStream stream, byte msgVersion)
@@ -131,19 +165,14 @@
             FirstSynced = stream.ToDateTime();
             Size = stream.ToInt64();
             Deleted = stream.ToBool();
-            int cnt = stream.ToInt32();
-            // A negative count stops decoding with InvalidDataException. A count of 0 skips the
-            // loop and leaves Archives as an empty array, never null.
-            if (cnt < 0)
-                throw new InvalidDataException("Invalid archive count in payload.");
-            List<ObjectArchive> archives = new List<ObjectArchive>();
-            for (int n = 0; n < cnt; n++)
+            // A negative count stops decoding with InvalidDataException. A count of 0 leaves
+            // Archives as an empty array, never null.
+            Archives = CountedList.Read<ObjectArchive>(stream, "archive", () =>
             {
                 ObjectArchive archive = new ObjectArchive();
                 archive.Deserialize(stream, msgVersion);
-                archives.Add(archive);
-            }
-            Archives = archives.ToArray();
+                return archive;
+            });
         }
     }
 
@@ -173,33 +202,21 @@
         {
             payload.Add(Id);
 
-            if (Objects == null)
-                Objects = new ObjectData[0];
-
-            payload.Add(Objects.Length);
-            foreach (ObjectData oa in Objects)
-            {
-                oa.Serialize(payload, MsgVersion);
-            }
+            Objects = CountedList.Write(payload, Objects, oa => oa.Serialize(payload, MsgVersion));
         }
 
         protected override void deserialize(iStream payload)
         {
             Id = payload.ToInt64();
 
-            int cnt = payload.ToInt32();
-            // Uses the same count rule as ObjectData: a negative count throws, and zero gives an
-            // empty Objects array.
-            if (cnt < 0)
-                throw new InvalidDataException("Invalid object count in payload.");
-            List<ObjectData> objects = new List<ObjectData>();
-            for (int n = 0; n < cnt; n++)
+            // Shares the count rule with ObjectData through CountedList: a negative count throws,
+            // and zero gives an empty Objects array.
+            Objects = CountedList.Read<ObjectData>(payload, "object", () =>
             {
                 ObjectData obj = new ObjectData();
                 obj.Deserialize(payload, MsgVersion);
-                objects.Add(obj);
-            }
-            Objects = objects.ToArray();
+                return obj;
+            });
         }
     }
 }
